The four options of a conventional rule for an establishment (overtime, paid leave provision, maintained contributions, subject to contributions) can only be read and written one flag at a time. Code that wants to apply a whole configuration has to spell out all four, and cannot learn which ones really changed. Make it possible to read the active options as one set and to apply a complete set in one go, with the options that actually changed reported back. Only real changes may enter the modification history, and that rule should exist once for the four options. The existing properties must behave as they do today.

The record holds four boolean settings that together say how a rule applies to an establishment: bDansCalculHs, bProvCp, bMaintien and bSoumisCot. Each has its own property, and nothing on the record treats them as a whole. Yet they are settled together: whoever configures a rule for an establishment decides on all four. The need is for a way to talk about that decision as one value, next to the individual properties.

Today each of these setters does the same three things. It compares value with the private field, assigns the field if they differ, and passes the field's name to AjouteHistoriqueModification. The four bodies differ only in the field and in the string. The setter also keeps the outcome of its comparison to itself, so a caller who assigns a flag cannot tell whether the assignment changed anything unless it reads the flag beforehand.

That second point is what makes a full configuration awkward to apply. Suppose a caller wants to know whether a rule's options moved, perhaps to decide if something must be recomputed. It has to save four old values, make four assignments and compare four times, repeating a comparison the setters have already made. If a flag is forgotten in that sequence, nothing complains, and the rule quietly keeps an old setting.

I want a small flags enumeration with one value per option and an explicit zero for no option at all. A set of independent yes/no settings is exactly what such a type expresses, and a call naming the wanted options reads better than four positional booleans, which are easy to swap without the compiler noticing. BRIDATOOptionsRegleConv takes the values 1, 2, 4 and 8, so that every combination is distinct, from 0 up to 15.

The enumeration must not become a storage format. Each option belongs to its own column, and the private boolean fields remain the only state. LireOptions builds the set from those fields every time it is called, and nothing keeps a combined copy. A cached combination would have to follow every way a field can be filled, including loading from the database, which probably writes the fields directly. Computing it from four booleans costs nothing worth saving.

I also prefer methods to a fifth public property. The record's base class and the mapping attributes probably work from the annotated fields, but other code may walk through public properties, for binding or for export, and an extra property could turn up there as if it were another column. LireOptions and AppliquerOptions avoid that question. They also make it clear that applying a set is an action with a result, which a property setter could not return.

For writing, the meaning I choose is that the argument is the complete configuration: an option present in the set is switched on, and an option absent from it is switched off. The alternative, where the set only switches options on, would need a second operation to switch them off and would leave the result dependent on the earlier state. A caller who wants to add one option can still combine it with what LireOptions returns, or use the individual property.

The result of AppliquerOptions is the set of options whose value differed from what was asked. To obtain it I move the comparison into one private helper, ModifierOption, which receives the field by reference, the wanted value and the name to record, and answers whether it changed anything. The four property setters call the same helper and ignore its answer. That way the rule about what counts as a modification is written once for these options, whichever path a caller takes.

I could have left the setters alone, had AppliquerOptions assign the four properties, and derived the result from the difference between the old set and the new one. It would work, but the comparison would then be made in two forms: once across the set for the caller, once in each setter for the history. I would rather have the reported change and the recorded change come from the same test, so that they cannot drift apart later.

Take a record where bDansCalculHs and bMaintien are true and the other two are false, and a wanted configuration of ProvCp and Maintien. With the present setters, assigning false, true, true and false records private_bDansCalculHs and private_bProvCp, in that order, and tells the caller nothing. With AppliquerOptions the argument is 6, the same two names are recorded in the same order, and the returned set is DansCalculHs with ProvCp, that is 3. LireOptions gives 5 before the call and 6 after it.

Applying the same configuration a second time is the other case that matters. Every wanted value equals its field, so the helper returns false four times, no name reaches the history, and the method returns Aucune. The present setters are equally silent in the history on a repeated assignment, and that has to hold. On a fresh record whose flags are all false, applying Aucune likewise changes nothing, whereas applying all four options returns 15 and records four names.

An argument can carry a bit that matches no option, since a cast such as 16 is legal in C#. The tests on the set look only at the four known bits, so 16 alone acts like Aucune: it switches off whatever is on and reports those options. I find that acceptable and do not add an exception, because the named values are the intended way to build the argument. The returned set can never contain an unknown bit, because it is assembled from the named values only.

Compatibility is simple to keep. The entity that mirrors this record copies each flag through its own property in both directions, so the names, types and accessors of the four properties must stay as they are, and they do. The strings given to AjouteHistoriqueModification must also remain the private field names, character for character, since the base class probably uses them to find the modified fields. It remains to be checked that the base class has no member already called LireOptions, AppliquerOptions or ModifierOption.

Tests should pin down that LireOptions agrees with the four properties for all sixteen combinations, which would catch two options being crossed. They should also verify that after AppliquerOptions each property matches the requested set, that the returned set holds exactly the options that moved, and that a second identical call returns Aucune. If the history can be inspected, one more test should compare its entries after four property assignments with those after a single AppliquerOptions call, and expect the same names in the same order.

@@ -3,6 +3,25 @@
 
 namespace BRIDATO.PaieExpert.Gestion.Dossier
 {
+	/// <summary>
+	/// Options of a rule for one establishment, one value for each flag column of the
+	/// PARAMETRAGE_REGLE_CONV table. The set itself is not stored: each option keeps its column.
+	/// </summary>
+	[Flags]
+	public enum BRIDATOOptionsRegleConv
+	{
+		/// <summary>Aucune option.</summary>
+		Aucune = 0,
+		/// <summary>Heures supplémentaires.</summary>
+		DansCalculHs = 1,
+		/// <summary>Provision pour congés payés.</summary>
+		ProvCp = 2,
+		/// <summary>Maintien des cotisations salariales.</summary>
+		Maintien = 4,
+		/// <summary>Soumis à cotisations.</summary>
+		SoumisCot = 8
+	}
+
 	/// <summary>
 	/// Record of the PARAMETRAGE_REGLE_CONV table: the settings that link one establishment to one
 	/// rule.
@@ -141,6 +160,58 @@
 		{
 			// Displays the id only.
 			return "" + private_idId;
+		}
+		#endregion
+
+		#region Gestion des options
+		/// <summary>
+		/// Retourne l'ensemble des options actives de la règle pour l'établissement
+		/// </summary>
+		/// <returns>Les options actives</returns>
+		public BRIDATOOptionsRegleConv LireOptions()
+		{
+			BRIDATOOptionsRegleConv options = BRIDATOOptionsRegleConv.Aucune;
+			if (private_bDansCalculHs) options |= BRIDATOOptionsRegleConv.DansCalculHs;
+			if (private_bProvCp) options |= BRIDATOOptionsRegleConv.ProvCp;
+			if (private_bMaintien) options |= BRIDATOOptionsRegleConv.Maintien;
+			if (private_bSoumisCot) options |= BRIDATOOptionsRegleConv.SoumisCot;
+			return options;
+		}
+
+		/// <summary>
+		/// Applique un ensemble complet d'options : une option absente de l'ensemble est désactivée
+		/// </summary>
+		/// <param name="options">Les options à activer</param>
+		/// <returns>Les options dont la valeur a réellement changé</returns>
+		public BRIDATOOptionsRegleConv AppliquerOptions(BRIDATOOptionsRegleConv options)
+		{
+			BRIDATOOptionsRegleConv modifiees = BRIDATOOptionsRegleConv.Aucune;
+			if (ModifierOption(ref private_bDansCalculHs, (options & BRIDATOOptionsRegleConv.DansCalculHs) != 0, "private_bDansCalculHs"))
+				modifiees |= BRIDATOOptionsRegleConv.DansCalculHs;
+			if (ModifierOption(ref private_bProvCp, (options & BRIDATOOptionsRegleConv.ProvCp) != 0, "private_bProvCp"))
+				modifiees |= BRIDATOOptionsRegleConv.ProvCp;
+			if (ModifierOption(ref private_bMaintien, (options & BRIDATOOptionsRegleConv.Maintien) != 0, "private_bMaintien"))
+				modifiees |= BRIDATOOptionsRegleConv.Maintien;
+			if (ModifierOption(ref private_bSoumisCot, (options & BRIDATOOptionsRegleConv.SoumisCot) != 0, "private_bSoumisCot"))
+				modifiees |= BRIDATOOptionsRegleConv.SoumisCot;
+			return modifiees;
+		}
+
+		/// <summary>
+		/// Modifie une option et indique si sa valeur a changé
+		/// </summary>
+		/// <param name="attribut">L'attribut interne de l'option</param>
+		/// <param name="valeur">La valeur voulue</param>
+		/// <param name="nomAttribut">Le nom de l'attribut pour l'historique</param>
+		/// <returns>true si la valeur a changé</returns>
+		private bool ModifierOption(ref bool attribut, bool valeur, string nomAttribut)
+		{
+			// Only a real change goes into the history.
+			if (valeur == attribut)
+				return false;
+			attribut = valeur;
+			AjouteHistoriqueModification(nomAttribut);
+			return true;
 		}
 		#endregion
 
@@ -195,61 +266,28 @@
 		public bool bDansCalculHs
 		{
 			get { return private_bDansCalculHs; }
-			set
-			{
-				// The boolean flags follow the same rule: only a real change goes into the
-				// history.
-				if (value != this.private_bDansCalculHs)
-				{
-					this.private_bDansCalculHs=value;
-					AjouteHistoriqueModification("private_bDansCalculHs");
-				}
-			}
+			set { ModifierOption(ref private_bDansCalculHs, value, "private_bDansCalculHs"); }
 		}
 
 		/// <summary>Propriété interne.</summary>
 		public bool bProvCp
 		{
 			get { return private_bProvCp; }
-			set
-			{
-				// An entry is recorded only when the flag actually changes.
-				if (value != this.private_bProvCp)
-				{
-					this.private_bProvCp=value;
-					AjouteHistoriqueModification("private_bProvCp");
-				}
-			}
+			set { ModifierOption(ref private_bProvCp, value, "private_bProvCp"); }
 		}
 
 		/// <summary>Propriété interne.</summary>
 		public bool bMaintien
 		{
 			get { return private_bMaintien; }
-			set
-			{
-				// The history is left unchanged when the value is the same.
-				if (value != this.private_bMaintien)
-				{
-					this.private_bMaintien=value;
-					AjouteHistoriqueModification("private_bMaintien");
-				}
-			}
+			set { ModifierOption(ref private_bMaintien, value, "private_bMaintien"); }
 		}
 
 		/// <summary>Propriété interne.</summary>
 		public bool bSoumisCot
 		{
 			get { return private_bSoumisCot; }
-			set
-			{
-				// The flag is only recorded as modified when it changes.
-				if (value != this.private_bSoumisCot)
-				{
-					this.private_bSoumisCot=value;
-					AjouteHistoriqueModification("private_bSoumisCot");
-				}
-			}
+			set { ModifierOption(ref private_bSoumisCot, value, "private_bSoumisCot"); }
 		}
 
 		#endregion
